The save tests barely check that the chosen language comes back from storage. After the plain device save and load, neither the language nor the player ID is checked, and the settings object still holds the language that was just set, so a load that ignored it would go unnoticed. In the cloud-save-off case, a fresh settings object may already be in the expected language. We want these tests to show that the language really comes from the right save, for English, Japanese and Traditional Chinese, and that the latest device save wins. No existing check may be dropped.

The gap is easiest to see in the plain load at the start of the device save test. It sets the language to "jp", calls DragoonSave.save, clears _instance, calls DragoonSave.load, and then checks only the player name and the selected character. The language is written but never checked after that load, and neither is the player ID, although both are set just before the save.

Adding a language check alone would not help. Clearing _instance drops the DragoonSave object but leaves SystemSettings.SettingData.instance alone, so the settings still say "jp" when the load starts. If the load did nothing at all with the language, the value would still be "jp" and the new check would pass. The settings have to be moved to a different language between the save and the load for the check to mean anything.

The cloud test has a milder form of the same weakness. Its restart step does replace the settings with a new SettingData, but it says nothing about which language that object starts in. In the last case the server's copy is set to "zh-tw", the device chose "en", and the test expects "Buy". If a new SettingData starts in English, which is probably so, "Buy" would also appear when no save had been read. The case shows that the server's copy was not used, but not that the device's own save was.

So I want one step that puts memory into the state of a fresh start and makes the caller say which language that start is in. ForgetLoadedSave clears _instance, puts a new SettingData in place and sets its language to the argument. I make the argument required rather than optional, because an omitted language is exactly how a default slips back in and makes a check hollow. The comment on the method tells callers to pass something other than the language they expect.

I could set the language by hand in each test, as the backup case does with "en" before its load. That works for one place, but the same steps are now needed in the cloud restart, the plain load, the backup load and a new case, and forgetting one of them fails silently. A shared method in this class keeps the rule in one place, and I see no reason to put it in TestHost while only save tests need it. I leave it non-static because I call SetStatic from it just as the tests do.

For the cloud restart I add a starting language beside the server's language. The first call uses "jp" on the server and "en" at the start, so Japanese text can only come from the server's copy. The second uses "zh-tw" on the server and "jp" at the start, while the device saved "en". Now each possible mistake has its own result: reading the server's copy gives "zh-tw", reading nothing leaves "jp", and only the device's save gives "en". I also compare the language in the settings directly, next to the existing text checks, so that a failure says which of the three was used.

The restart also depends on a text replacement in the server's save. The pattern accepts a lang field written as "lang":"en" with no space after the colon. Given that text and the target "jp", it produces "lang":"jp". Given "lang": "en" with a space, it matches nothing and hands the text back unchanged, with no complaint. In the cloud-off case that would be quiet: the server's copy would never hold "zh-tw", and the expected "Buy" could still appear. I therefore keep the result in a local string, check that it contains the wanted field, and only then store it under "save".

In the plain load, the effect on an example is simple. Take a load that restores the name and character but skips the language. With the present lines the settings keep "jp" from before the save, nothing looks at them there, and that part passes. With the new lines the settings start at "en", stay at "en" after such a load, and the comparison with "jp" fails. A correct load moves them from "en" to "jp" and passes. The player ID "p1" gets its check at the same point.

I also add a case that runs over the three languages used in these tests. It saves once in the starting language, saves again in the wanted one, forgets what is loaded and loads. With "zh-tw" wanted and "en" at the start, a load that skips the language leaves "en", and so does a load that finds the first save instead of the second. Only the later save yields "zh-tw". Using the same value for the earlier save and the start makes both mistakes fail the same comparison.

The backup load uses the same method with "en", so its starting language does not change; the one difference is that the settings object is new instead of reused. Every check after it stays. The comment at the top of the file describes clearing _instance through SetStatic, which would no longer tell the whole story, so it now describes the shared step and the language it resets.

Some of this rests on code outside these tests and should be checked by running them. I assume that a normal load writes the saved language into SettingData.instance, as the backup case already requires of its own load. I also assume that signing in again works when the settings start in Japanese, which is likely if Tap finds buttons by name and not by translated label. If either assumption turns out false, the failing case will have shown something worth knowing about how the language is restored.

@@ -1,8 +1,8 @@
 /*
  * Exercises local persistence: the encrypted key-value log, the cloud copy of the save kept on
- * LocalServer, and the encrypted device save with its backup, plus two Spine timelines. Each test
- * clears the static _instance through SetStatic, so the next access to DragoonSave loads from
- * storage instead of reusing the object already in memory.
+ * LocalServer, and the encrypted device save with its backup, plus two Spine timelines. The save
+ * tests drop the loaded save and the settings through ForgetLoadedSave, so the next access to
+ * DragoonSave loads from storage instead of reusing the objects already in memory.
  */
 using GameSecurity;
 using SimpleJSON;
@@ -12,6 +12,15 @@
 using ZallaDexLogin;
 
 public class SaveTests : TestHost {
+	// Leaves in memory what a fresh start of the game has: no loaded save, and new settings in the
+	// given language. Pass another language than the one the test expects, so that only a load from
+	// storage can bring the expected one back.
+	void ForgetLoadedSave (string language) {
+		SetStatic(typeof(DragoonSave), "_instance", null);
+		SystemSettings.SettingData.instance = new SystemSettings.SettingData();
+		SystemSettings.SettingData.instance.language = language;
+	}
+
 	[Fact]
 	public void GameLogAppendsReadsClearsAndDropsACorruptEntry () {
 		GameLog.AddLog("log", "a");
@@ -50,13 +59,17 @@
 
 	[Fact]
 	public void TheShootersSaveGoesToTheServerAndSignInLoadsItBackOnlyWhileTheCloudSaveIsOn () {
-		// The server's copy gets another language than the device's own save; then the game starts again and signs in.
-		void RestartWithCloudLanguage (string lang) {
+		// The server's copy gets another language than the device's own save; then the game starts again,
+		// with its settings in startLang, and signs in.
+		void RestartWithCloudLanguage (string lang, string startLang) {
 			// Only the lang field of the server's save is rewritten, so the cloud copy differs
 			// from the device's save in language alone.
-			LocalServer.Player["save"] = System.Text.RegularExpressions.Regex.Replace(LocalServer.Player["save"], "\"lang\":\"[a-z-]+\"", "\"lang\":\"" + lang + "\"");
-			SetStatic(typeof(DragoonSave), "_instance", null);
-			SystemSettings.SettingData.instance = new SystemSettings.SettingData();
+			string save = System.Text.RegularExpressions.Regex.Replace(LocalServer.Player["save"], "\"lang\":\"[a-z-]+\"", "\"lang\":\"" + lang + "\"");
+			// A pattern that matches nothing leaves the save as it was, and the restart would then
+			// say nothing about which copy was loaded.
+			Assert.Contains("\"lang\":\"" + lang + "\"", save);
+			LocalServer.Player["save"] = save;
+			ForgetLoadedSave(startLang);
 			SignInShooterAgain();
 			Tap("Close");
 		}
@@ -66,15 +79,38 @@
 		Tap("Apply");
 		EngineHost.RunSeconds(0.1f);
 		Assert.Equal(1, JSONNode.Parse(LocalServer.Player["save"])["cloudSave"].AsInt);
-		RestartWithCloudLanguage("jp");
+		RestartWithCloudLanguage("jp", "en");
+		Assert.Equal("jp", SystemSettings.SettingData.instance.language);
 		Assert.Equal("購入", Text("buy"));
 		Tap("Settings");
 		Tap("en");
 		Tap("CloudOff");
 		Tap("Apply");
 		EngineHost.RunSeconds(0.1f);
-		RestartWithCloudLanguage("zh-tw");
+		// The server has zh-tw and the settings start in jp, so en can only come from the device's
+		// own save.
+		RestartWithCloudLanguage("zh-tw", "jp");
+		Assert.Equal("en", SystemSettings.SettingData.instance.language);
 		Assert.Equal("Buy", Text("buy"));
+	}
+
+	[Theory]
+	[InlineData("en", "jp")]
+	[InlineData("jp", "zh-tw")]
+	[InlineData("zh-tw", "en")]
+	public void TheDeviceSaveBringsBackTheLanguageItWasLastSavedWith (string lang, string startLang) {
+		DragoonSave.instance.playerID = "p1";
+		DragoonSave.instance.playerName = "Rin";
+		// The earlier save and the restart share startLang, so loading the wrong save fails just
+		// as loading no language does.
+		SystemSettings.SettingData.instance.language = startLang;
+		DragoonSave.save();
+		SystemSettings.SettingData.instance.language = lang;
+		DragoonSave.save();
+		ForgetLoadedSave(startLang);
+		DragoonSave.load();
+		Assert.Equal(lang, SystemSettings.SettingData.instance.language);
+		Assert.Equal("p1", DragoonSave.instance.playerID);
 	}
 
 	[Fact]
@@ -84,10 +120,12 @@
 		DragoonSave.instance.selectedChar = 2;
 		SystemSettings.SettingData.instance.language = "jp";
 		DragoonSave.save();
-		SetStatic(typeof(DragoonSave), "_instance", null);
+		ForgetLoadedSave("en");
 		DragoonSave.load();
 		Assert.Equal("Rin", DragoonSave.instance.playerName);
+		Assert.Equal("p1", DragoonSave.instance.playerID);
 		Assert.Equal(2, (int)DragoonSave.instance.selectedChar);
+		Assert.Equal("jp", SystemSettings.SettingData.instance.language);
 
 		JSONNode data = JSONNode.Parse(StringCipher.Decrypt(PlayerPrefs.GetString("data")));
 		data["playerName"] = "Cheat";
@@ -95,8 +133,7 @@
 		// The edited save is encrypted again with the same cipher, so the load below turns it down
 		// for its content and takes the name, ID and language back from the backup.
 		PlayerPrefs.SetString("data", StringCipher.Encrypt(data.ToString()));
-		SetStatic(typeof(DragoonSave), "_instance", null);
-		SystemSettings.SettingData.instance.language = "en";
+		ForgetLoadedSave("en");
 		DragoonSave.load();
 		Assert.Equal("Rin", DragoonSave.instance.playerName);
 		Assert.Equal("p1", DragoonSave.instance.playerID);
